The delayed two-selection rule action lets a rule author leave the source open to non-specific devices, but the destination is always restricted to specific ones. An integrator whose action should also accept a non-specific destination has no way to ask for that. Let the code that creates the action choose this for the destination. Actions created the way they are today must keep their present restriction.

The constructor takes one argument, the ActionDRARIVELParameters object, and builds three links from it. Both filter links come from DRARIVELActionUtil.ConstructLinkParameter, whose last argument is the nonSpecificDevicesAllowed flag according to the comment above the array. The source link passes a literal true and the destination link a literal false. The filters and default text of the destination can be varied through DRARIVELFilters2 and DefaultText2, but that flag cannot. The need comes entirely from this one hard-coded literal.

I let the creator of the action decide, through a second constructor that takes the parameters and a bool named nonSpecificDestinationAllowed. The one-argument constructor stays and delegates with false. Simply switching the literal to true would be shorter, but it would widen the destination picker for every existing action, including ones whose receiving side probably expects a concrete device. Putting the flag on ActionDRARIVELParameters is the other obvious route. That object supplies the name, filters and texts for the links, though, and is probably shared with other actions, so a setting that only concerns the destination link here fits better on this class. I also prefer an overload to an optional argument, because the one-argument signature then survives for code that is already compiled against it.

With the present lines, new ActionDRARIVEL2(p) calls ConstructLinkParameter with p.Name, p.DRARIVELFilters2, p.DefaultText2 and false for the destination, and no call can produce anything else. With the new lines the same expression goes through the delegating constructor and reaches the helper with the same four values. new ActionDRARIVEL2(p, true) hands over the same first three values and true, which is what the source link already gets for its own filters. The rule definitions create this action with the parameters object alone, so that call still compiles and still gets the restricted destination.

Null parameters need no extra handling. The delegating constructor only forwards its argument and never touches a member of it, so the rejection at the start of the main body still applies to both ways in. The order of the links must stay as it is, since GetXml and SetXml use the literal indexes 0, 1 and 2, and I only alter an argument of the second element. The delay link keeps its arguments. The comment that says the destination passes false has to be reworded, because it would no longer hold for every instance.

A test should pin down that the one-argument form and an explicit false give a destination link with the same picker setup, and that true changes the destination while the source stays as it was. It still has to be checked that a non-specific destination survives saving and reloading a rule. I expect it does, since the source link already permits such a selection, but whoever passes true should confirm that the code executing the action can resolve it.

@@ -25,7 +25,25 @@
         private string drarivelIdText;
         private string drarivelName;
 
+        /// <summary>
+        /// Creates the action with a destination link that does not allow non-specific devices.
+        /// </summary>
+        /// <param name="parameters">The id, name, texts and filters of the action.</param>
         public ActionDRARIVEL2(ActionDRARIVELParameters parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and lets the caller choose whether the destination link allows
+        /// non-specific devices, as the source link always does.
+        /// </summary>
+        /// <param name="parameters">The id, name, texts and filters of the action.</param>
+        /// <param name="nonSpecificDestinationAllowed">
+        /// True to allow non-specific devices as destination. Whatever executes the action must
+        /// then be able to resolve such a destination.
+        /// </param>
+        public ActionDRARIVEL2(ActionDRARIVELParameters parameters, bool nonSpecificDestinationAllowed)
         {
             // Rejects null at the start, because every field and link below is taken from the
             // parameters.
@@ -42,14 +60,15 @@
             HasCounterAction = false;
             SelectionText = parameters.SelectionText;
             DescriptionTextLines = new string[] { parameters.DescriptionText };
-            // The source link passes true for nonSpecificDevicesAllowed and the destination link
-            // passes false. GetXml and SetXml address the links by the literal indexes 0, 1 and 2,
-            // so this order must not change.
+            // The source link always passes true for nonSpecificDevicesAllowed. The destination
+            // link passes the caller's choice, which is false unless asked for otherwise.
+            // GetXml and SetXml address the links by the literal indexes 0, 1 and 2, so this order
+            // must not change.
             DescriptionLink = new LinkParameter[] { 
                 // Link0: filter source
                 DRARIVELActionUtil.ConstructLinkParameter(parameters.Name, parameters.DRARIVELFilters, parameters.DefaultText, true),
                 // Link1: filter destination
-                DRARIVELActionUtil.ConstructLinkParameter(parameters.Name, parameters.DRARIVELFilters2, parameters.DefaultText2, false),
+                DRARIVELActionUtil.ConstructLinkParameter(parameters.Name, parameters.DRARIVELFilters2, parameters.DefaultText2, nonSpecificDestinationAllowed),
                 // Link2: time
                 new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, RuleActions.PickerDefaultOnTime, "0") };
         }
